The purchase order listing by period and project only covers one project per run. Someone who needs every order placed in a period has to run the report once for each project and put the results together by hand, which is slow and makes it easy to miss a project. Let the user ask, in the report's own parameters, for the orders of all projects in the chosen period. That listing should come out by project and, within each project, by date. The choice must be off by default, so the report for a single project gives what it gives today.

The limit sits in the query inside FiltraDatos. Its single Where demands ProyectoClave == Proyecto together with the two date bounds, so exactly one project key takes part in every run. PreparaReporte fills Proyecto from Obra.Value, and the parameter handler presets Obra with the Clave of the first project in the list. No value of Obra means "every project": a null or an empty key is simply compared like any other key, and it does not widen the result.

Take a period from 1 March to 31 March with two orders in it, one of project OB-01 dated 10 March and one of project OB-02 dated 12 March. With Obra set to OB-01, the present query returns only the first order, and seeing the second takes another run with OB-02. With the new choice ticked, the same period returns both, OB-01 first and OB-02 after it. With the choice unticked and Obra at OB-01, the result is still the single order of 10 March.

I considered adding an artificial "all" entry to the project lookup. Its data source is a list of Proyecto entities, so I would have to invent a project with a reserved key, and that key would then travel through Obra.Value and Proyecto as if it were real. A genuine project could one day carry the same key. Treating a null Proyecto as "all" is no better, because a run that today gives an empty listing for want of a project would suddenly return everything. A separate yes/no parameter states the intention plainly and leaves the meaning of Obra alone.

So the report gains a Boolean parameter, TodasLasObras, described to the user as "Todas las obras" and placed right after Obra in the Parameters collection. Its initial value is "False". Next to the dates and the project I add a property, IncluirTodasLasObras, because the comment in PreparaReporte says FiltraDatos reads those properties and not the parameters. The new one therefore has to be assigned before base.PreparaReporte runs as well, and I word that comment to cover it.

The parameter handler matters as much as the query. Any name it does not recognise falls to the last branch, ProcesaParametro, and the comment inside that method says that everything arriving there is hidden. Without a branch of its own the new parameter would exist but nobody could tick it. I give it a branch that only sets Visible to true. I do not touch its value there, since the declared "False" already provides the default and a value set beforehand by calling code should survive. The handler's doc comment lists what happens to each parameter, so it needs to mention this one.

For the query, I keep the date condition in FiltraDatos and move the project decision into a small private method that takes and returns an IQueryable. The upper bound stays hasta, which is FechaFinal.Date.AddDays(1) compared with a strict less-than, so the last day is still counted whole in both modes. For one project the method adds the ProyectoClave comparison as a second Where. Two chained conditions select the same rows as the joined one, and ToList still runs inside the using block while the context is alive.

The order of the rows needs a decision only in the new mode. The single-project query asks for no order today, and I leave it so. A listing that mixes projects is hard to read without one, so there I sort by ProyectoClave and then by Fecha. Whether the printed layout shows the project on each row is something I still have to check, as the bands probably come from the base report. Even if it does not, keeping the orders of a project together is the better arrangement.

Some edge cases follow from this. When the new choice is ticked, the value in Obra is ignored, even though the lookup still shows a project. If there are no projects at all, Obra gets no preset; casting a null to string is harmless, and the full listing still works. Orders whose project key has no matching row in the project list, which no lookup choice can reach, do appear in the full listing, and that seems right for a request for every order in the period.

The cast of the new parameter to bool is as strict as the casts of the dates: a null there throws before any data is read. The declared type and the "False" initial value should prevent that for code that never mentions the parameter, so existing callers that set only Obra and the dates keep getting one project.

A test should pin down both modes over the same data: two projects with orders inside the period and one order just outside it. Unticked, only the chosen project's orders come back. Ticked, both projects appear, sorted by key and then by date, and the outside order stays out. An order late on the final day belongs in both cases. It is also worth checking that the new parameter is visible after the handler runs, and that a freshly built report has it at false.

@@ -26,6 +26,13 @@
         public DevExpress.XtraReports.Parameters.Parameter FechaIni;
         public DevExpress.XtraReports.Parameters.Parameter Obra;
         public DevExpress.XtraReports.Parameters.Parameter FechaFin;
+        public DevExpress.XtraReports.Parameters.Parameter TodasLasObras;
+
+        /// <summary>
+        /// Obtiene o establece un valor que indica si se incluyen las ordenes de todas las obras.
+        /// Cuando es verdadero no se toma en cuenta <see cref="Proyecto"/>.
+        /// </summary>
+        public bool IncluirTodasLasObras { get; set; }
 
         /// <summary>
         /// Obtiene o establece la fecha inicial.
@@ -69,13 +76,14 @@
         /// <returns>Siempre verdadero</returns>
         public override bool PreparaReporte()
         {
-            // The parameter values are cast straight to DateTime and string, so a parameter left
-            // without a value of that type throws here before any data is read.
+            // The parameter values are cast straight to DateTime, string and bool, so a parameter
+            // left without a value of that type throws here before any data is read.
             FechaFinal = (DateTime)FechaFin.Value;
             FechaInicial = (DateTime)FechaIni.Value;
             Proyecto = (string)Obra.Value;
-            // The dates and project must be set before this call, because FiltraDatos reads them
-            // rather than the parameters.
+            IncluirTodasLasObras = (bool)TodasLasObras.Value;
+            // The dates, the project and the all-projects choice must be set before this call,
+            // because FiltraDatos reads them rather than the parameters.
             base.PreparaReporte();            
 
             bindingSource.DataSource = DatosReporteOrdenesDeCompra;
@@ -96,14 +104,33 @@
             var hasta = FechaFinal.Date.AddDays(1);
             using (var context = new ComprasContext(ConnectionSingleton.Connection))
             {
-                return context.OrdenesDeCompra.Where(o => o.ProyectoClave == Proyecto && o.Fecha >= desde && o.Fecha < hasta).ToList();
-            }
+                var ordenesDelPeriodo = context.OrdenesDeCompra.Where(o => o.Fecha >= desde && o.Fecha < hasta);
+                return FiltraPorObra(ordenesDelPeriodo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Limita las ordenes de compra a la obra elegida, o las ordena por obra y fecha cuando se
+        /// piden todas las obras.
+        /// </summary>
+        /// <param name="ordenesDelPeriodo">Consulta con las ordenes de compra del periodo.</param>
+        /// <returns>Consulta con las ordenes de compra que corresponden al reporte.</returns>
+        private IQueryable<OrdenDeCompra> FiltraPorObra(IQueryable<OrdenDeCompra> ordenesDelPeriodo)
+        {
+            if (IncluirTodasLasObras)
+            {
+                // Several projects share the listing, so the orders of each one are kept together.
+                return ordenesDelPeriodo.OrderBy(o => o.ProyectoClave).ThenBy(o => o.Fecha);
+            }
+
+            return ordenesDelPeriodo.Where(o => o.ProyectoClave == Proyecto);
         }
 
         /// <summary>
         /// Handles every parameter here instead of calling the base handler. Each one is recorded
-        /// in ListInfo; the dates default to the current time, Obra gets a project lookup, and all
-        /// the rest are hidden through ProcesaParametro.
+        /// in ListInfo; the dates default to the current time, TodasLasObras is shown with the
+        /// value it has, Obra gets a project lookup, and all the rest are hidden through
+        /// ProcesaParametro.
         /// </summary>
         protected override void CustomOnParametersRequestBeforeShow(ParametersRequestEventArgs e)
         {
@@ -120,6 +147,11 @@
                 {
                     info.Parameter.Visible = true;
                     info.Parameter.Value = System.DateTime.Now;
+                }
+                else if (info.Parameter.Name == "TodasLasObras")
+                {
+                    // When it is checked, the project chosen in Obra is ignored.
+                    info.Parameter.Visible = true;
                 }
                 else if (info.Parameter.Name == "Obra")
                 {
@@ -202,6 +234,7 @@
             this.FechaIni = new DevExpress.XtraReports.Parameters.Parameter();
             this.FechaFin = new DevExpress.XtraReports.Parameters.Parameter();
             this.Obra = new DevExpress.XtraReports.Parameters.Parameter();
+            this.TodasLasObras = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -236,6 +269,13 @@
             // 
             this.Obra.Description = "Obra";
             this.Obra.Name = "Obra";
+            // 
+            // TodasLasObras
+            // 
+            this.TodasLasObras.Description = "Todas las obras";
+            this.TodasLasObras.Name = "TodasLasObras";
+            this.TodasLasObras.Type = typeof(bool);
+            this.TodasLasObras.ValueInfo = "False";
             // 
             // ReporteOrdenesDeComprasPorPeriodoYObra
             // 
@@ -253,6 +293,7 @@
             this.ClaveInicial,
             this.ClaveFinal,
             this.Obra,
+            this.TodasLasObras,
             this.FechaIni,
             this.FechaFin});
             this.Version = "13.2";
